The path-rules tests claim that a trailing slash on the root makes no difference, but they only ever resolve against a root with a slash and only ever reject against a root without one. Both root forms should be checked, for accepted paths and for refused ones.

PathRulesResolveUnderTheRoot says in its comment that a trailing slash on the root makes no difference. It then makes a single call, PathRules.Resolve("/srv/game/", "data/level.dat"), and compares the result with Path.GetFullPath("/srv/game/data/level.dat"). Nothing resolves against "/srv/game" without the slash, so the claim is never tested. If Resolve built the result by plain string joining or trimming, the root without a slash could produce a different path and the test would still pass. The rejection theory has the opposite gap. It passes every bad path to Resolve("/srv/game", path) and never to "/srv/game/". A root that keeps its slash could join differently with something like "data/../../file", and that case goes unchecked.

I will turn the resolve fact into a theory over root, path and expected path, with both root forms for a file in a subfolder and for a file at the top. I considered adding one more assertion to the existing fact, but that would leave the top-level case uncovered and make the fact longer, while a theory states each pairing plainly. The existing check that "data/console.dat" is valid must stay, because it guards against "console" being taken for the device name CON. It becomes one of the rows, and ValidateRelativePath runs on every row's path, so that check still happens. The expected values still go through GetFullPath, so on Windows they become drive-rooted paths just as Resolve's results probably do.

In the rejection theory I add a second Resolve call with "/srv/game/", and the comment above the calls now names both root forms. No case is dropped. Every existing InlineData row now runs against both roots.

Here is an example. Today, Resolve("/srv/game", "data/level.dat") is never called. After the change it must equal GetFullPath("/srv/game/data/level.dat"), which is "/srv/game/data/level.dat" on Linux. The "/srv/game/" row must give the same value. For "data/../../file", today only Resolve("/srv/game", …) must throw InvalidDataException. After the change Resolve("/srv/game/", …) must throw it too.

@@ -32,17 +32,27 @@
     public void PathRulesRejectPathsThatAreNotPortableAndRelative(string path)
     {
         Assert.Throws<InvalidDataException>(() => PathRules.ValidateRelativePath(path));
-        // Resolve rejects the same inputs as ValidateRelativePath.
+        // Resolve rejects the same inputs as ValidateRelativePath, whether or not the root ends in
+        // a slash.
         Assert.Throws<InvalidDataException>(() => PathRules.Resolve("/srv/game", path));
+        Assert.Throws<InvalidDataException>(() => PathRules.Resolve("/srv/game/", path));
     }
 
-    [Fact]
-    public void PathRulesResolveUnderTheRoot()
+    /// <summary>
+    /// A trailing slash on the root makes no difference, for a file at the top and one in a
+    /// subfolder; a name that merely starts like a device name is valid.
+    /// </summary>
+    [Theory]
+    [InlineData("/srv/game", "data/level.dat", "/srv/game/data/level.dat")]
+    [InlineData("/srv/game/", "data/level.dat", "/srv/game/data/level.dat")]
+    [InlineData("/srv/game", "level.dat", "/srv/game/level.dat")]
+    [InlineData("/srv/game/", "level.dat", "/srv/game/level.dat")]
+    [InlineData("/srv/game", "data/console.dat", "/srv/game/data/console.dat")]
+    public void PathRulesResolveUnderTheRoot(string root, string path, string expected)
     {
-        PathRules.ValidateRelativePath("data/console.dat");
-        // A trailing slash on the root makes no difference. The expected path goes through
-        // GetFullPath so it matches the form on the current platform.
-        Assert.Equal(Path.GetFullPath("/srv/game/data/level.dat"), PathRules.Resolve("/srv/game/", "data/level.dat"));
+        PathRules.ValidateRelativePath(path);
+        // The expected path goes through GetFullPath so it matches the form on the current platform.
+        Assert.Equal(Path.GetFullPath(expected), PathRules.Resolve(root, path));
     }
 
     /// <summary>
